Starting an investigation of a failed script puts the console output, which can be very long, through several full-size intermediate strings before the prompt exists. An 80,000 character log is cut, joined to the truncation notice, escaped and then copied again into the template, so tens of thousands of characters are duplicated at each stage for one prompt. Assembling the prompt should copy the large texts as little as possible. The finished prompt must stay identical character for character, including the 50,000 character cut, the truncation notice and the escaping of closing tags.

The cost in BuildInvestigationPrompt sits in how the console output travels to the final string. When taskOutput is longer than 50000, the range expression creates a new string of exactly 50,000 characters, and the concatenation with the notice immediately creates a second one. The call to Replace then creates a third if the text contains at least one closing tag start. Finally the interpolated template copies everything once more into its own buffer and from there into the result.

None of these intermediates has any use after the next statement. At two bytes per character, a 50,000 character string takes about 100 KB, which puts it above the large object threshold of the runtime, so each one is a comparatively expensive short-lived allocation. Failed builds and test runs are exactly the tasks that print long logs, so the truncating branch is probably a common one here.

The remedy that follows from the shape of the code is to write each piece once into a single buffer. The tail of the output can be a span over the original string, which costs nothing to cut. Escaping can happen while that span is appended: find the next closing tag start, copy the stretch before it, append the escaped form, and go on. What remains is one builder buffer, when it is large enough, and the final string.

I consider two smaller alternatives. Merging the cut and the concatenation with string.Concat over spans removes only one of the copies and leaves the escaped copy and the template copy alone. Filling a StringBuilder and calling its own Replace on a range avoids the separate string, but it has to shift text inside the buffer whenever a match makes it longer. Escaping during the append needs no shifting, and the helper is only a few lines.

The title gets different treatment on purpose. It is a task name, presumably a handful of words, so calling Replace on it costs next to nothing, and the template can keep it in an interpolation hole. Breaking the template there as well would make the prompt harder to read for no measurable gain. The template therefore splits in only two spots, around the chat summary and around the console output, and the text still reads from top to bottom.

The order of cutting and escaping matters and stays as it is. Today the notice is put in front first, and then the whole string is escaped. In the new form the notice goes in unescaped and only the tail is escaped. These give the same text because the notice contains no less-than sign and ends with a newline, so no match can lie inside it or straddle the join. The match itself stays ordinal, as it is for Replace with two strings, and both scan from the left without overlap.

Take a title of "Build", a summary of 2,000 characters and an output of 80,000 characters without closing tags. The present lines make the 50,000 character tail, then a 50,040 character string with the notice, and then copy that into the template; Replace finds nothing and hands back the same string. The new lines take a span starting at index 30,000, ask for a builder of 56,141 characters, and append the 40 character notice and the tail directly. The prompt text is the same in both cases.

For a short example, an output of "a</b" is below the limit, so no notice appears in either form. Today Replace turns it into "a&lt;/b" as a separate string, and the template copies that. With the new helper the first search finds index 1, "a" and the escaped form are appended, the rest becomes "b", and the next search finds nothing, so "b" closes the text. An output of exactly 50,000 characters also stays whole, since the comparison remains strictly greater than.

The builder needs a sensible starting size, otherwise it grows in chunks, and the gain shrinks. The inserted lengths are known, and the fixed template with the escalation text comes to roughly a thousand characters. A reserve of 4096 covers that and leaves about three thousand characters for escaping, where each match adds three. A log full of markup can exceed this, and then the builder simply adds another chunk. Counting the matches first would give an exact size, but it means a second scan of the text to save a rare small allocation.

The template pieces need care with line breaks. A raw string leaves out the newline before its closing quotes, so each piece that ends just before an inserted text carries a blank last line, and each piece that follows one starts with a blank line. That yields precisely one newline between the opening tag and the text and one between the text and the closing tag, as today. Because the pieces stay raw strings and do not use AppendLine, their line breaks still come from the source file and not from the platform.

Invalid input keeps its behaviour too. A null string converts silently to an empty span, which could turn a failure into a strange prompt. Here the lengths of taskOutput and chatSummary are read before anything is appended, and the title still goes through Replace, so a null in any of the three still throws a null reference exception. The comment about the cut also has to describe a span and not a shortened string, and the note on growth past 50,000 characters now belongs with the buffer size.

A test should pin the complete prompt text, because equality is the whole promise. Useful cases are an output of 50,000 characters, one of 50,001 with the notice in front, closing tags at the very start and very end of the tail, two adjacent tags, an empty output and an empty summary. One case should hold well over a thousand closing tags so that the builder outgrows its reserve. The method is private, so such a test probably has to read the prompt from what a fake backend receives, and how the session hands it over still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using QuaraLia.Core.Mesh;
 using QuaraLia.Services.Orchestration;
 
@@ -17,6 +18,18 @@
     /// </summary>
     private string _claudeExePath = "claude";
     private string? _workingDirectory;
+    /// <summary>
+    /// Longest stretch of console output kept in an investigation prompt, in characters.
+    /// </summary>
+    private const int MaxTaskOutputChars = 50000;
+    private const string TruncationNotice = "... (truncated, showing last 50K chars)\n";
+    private const string ClosingTagStart = "</";
+    private const string EscapedClosingTagStart = "&lt;/";
+    /// <summary>
+    /// Buffer room beyond the inserted texts: the fixed wording of the investigation prompt plus
+    /// the three extra characters that each escaped closing tag adds.
+    /// </summary>
+    private const int PromptTextReserve = 4096;
     private readonly object _trackLock = new();
     /// <summary>
     /// Keyed by the generated id handed out in ActiveSubChats, so Stop can find the session again.
@@ -238,23 +251,31 @@
     {
         // Keeps only the last 50,000 characters, where the failure usually shows, and adds a
         // marker. For example, 80,000 characters of output are cut to the final 50,000 plus the
-        // notice.
-        if (taskOutput.Length > 50000)
-            taskOutput = "... (truncated, showing last 50K chars)\n" + taskOutput[^50000..];
-
-        // Escape </ to prevent closing XML tags from breaking prompt structure (#452)
-        taskTitle = taskTitle.Replace("</", "&lt;/");
+        // notice. The tail is a view of the original string, not a copy.
+        var truncated = taskOutput.Length > MaxTaskOutputChars;
+        var outputTail = taskOutput.AsSpan(truncated ? taskOutput.Length - MaxTaskOutputChars : 0);
+
+        // The title is short, so it is escaped up front. The two long texts are escaped while
+        // they are appended.
+        taskTitle = taskTitle.Replace(ClosingTagStart, EscapedClosingTagStart);
+
         // Truncation runs before escaping, so the escaped text can grow past 50,000 characters.
-        taskOutput = taskOutput.Replace("</", "&lt;/");
-        chatSummary = chatSummary.Replace("</", "&lt;/");
-
-        return $"""
+        // The reserve absorbs ordinary growth, and the builder expands when it is not enough.
+        var prompt = new StringBuilder(
+            chatSummary.Length + taskTitle.Length + TruncationNotice.Length
+            + outputTail.Length + PromptTextReserve);
+
+        prompt.Append("""
             You are investigating a failed script/task. The user ran a task that failed and needs your help understanding what went wrong and how to fix it.
 
             ## Context
             The user was working on a project. Here is a summary of their recent work:
             <chat-summary>
-            {chatSummary}
+
+            """);
+        AppendEscaped(prompt, chatSummary);
+        prompt.Append($"""
+
             </chat-summary>
 
             ## Failed Task
@@ -262,7 +283,13 @@
 
             **Console output**:
             <task-output>
-            {taskOutput}
+
+            """);
+        if (truncated)
+            prompt.Append(TruncationNotice);
+        AppendEscaped(prompt, outputTail);
+        prompt.Append($"""
+
             </task-output>
 
             ## Your Job
@@ -273,6 +300,22 @@
 
             Start by analyzing the output and telling the user what went wrong.
             {EscalationInstruction}
-            """;
+            """);
+
+        return prompt.ToString();
+    }
+
+    // Escapes </ to prevent closing XML tags from breaking prompt structure (#452).
+    // Copies the stretches between matches straight into the prompt, so no escaped copy of the
+    // whole text is built on the way.
+    private static void AppendEscaped(StringBuilder prompt, ReadOnlySpan<char> text)
+    {
+        int match;
+        while ((match = text.IndexOf(ClosingTagStart, StringComparison.Ordinal)) >= 0)
+        {
+            prompt.Append(text[..match]).Append(EscapedClosingTagStart);
+            text = text[(match + ClosingTagStart.Length)..];
+        }
+        prompt.Append(text);
     }
 }
